When I inspect a member's memberEx while debugging, the collapsed view shows only the type name, and a record that was never filled looks the same as a real one. Its collapsed view should identify the member, give the key totals and reveal a missing userId, without altering the record's public members.

The class declares no debugger text and no ToString, so a collapsed memberEx in a watch window shows just FenveLix.Response_GetMemberEntityByUserId_MemberEx. That hurts here because the constructor ends by putting 0 into updateId and userId, and Response_GetMemberEntityByUserId assigns a new instance to its memberEx itself. A null check therefore cannot reveal that the record never arrived: the object is there, full of ordinary-looking values, and I have to expand it and notice the zero userId.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds one line. A public property would be simpler to reference, but this object is probably read and written by a serializer, and an extra public property could turn up in that data. Overriding ToString would change what any code that prints the object gets today. The private method avoids both, and the nq specifier keeps the debugger from wrapping the text in quotes.

With userId 0, the three totals at 0 and updateTime null, the collapsed view goes from the bare type name to "userId=0 (unset), totalBalance=0, totalIntegral=0, totalConsumTimes=0, updateTime=null". With userId 42, totalBalance 500, totalIntegral 30 and totalConsumTimes 3, and still no updateTime, it reads "userId=42, totalBalance=500, totalIntegral=30, totalConsumTimes=3, updateTime=null". I still print the totals when userId is missing, because a partly filled record is worth seeing, and the mark only says that the id is unset, not that the rest is wrong.

All five values can be null, and String.Format turns a null argument into empty text, which would leave a puzzling "totalBalance=,". Each one is therefore boxed and replaced by the word null, so a userId of null and one of 0 remain distinguishable although both are marked. A test can call the private method through reflection and pin the fresh instance, a null userId and a filled record; it should also check that the set of public properties is the same as before. The constructor's assignments need no change.

@@ -5,9 +5,11 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 
 namespace FenveLix
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Response_GetMemberEntityByUserId_MemberEx
     {
 		public int ?cardId {get;set;}
@@ -86,5 +88,22 @@
 			this.userId = 0;
 
 		}
+
+		/// <summary>
+		/// One-line text for the debugger, private so that it stays out of the public members.
+		/// A userId of null or 0 is marked unset: the other values may then be constructor defaults.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			bool unset = this.userId.GetValueOrDefault() == 0;
+			return String.Format(
+				"userId={0}{1}, totalBalance={2}, totalIntegral={3}, totalConsumTimes={4}, updateTime={5}",
+				(object)this.userId ?? "null",
+				unset ? " (unset)" : String.Empty,
+				(object)this.totalBalance ?? "null",
+				(object)this.totalIntegral ?? "null",
+				(object)this.totalConsumTimes ?? "null",
+				(object)this.updateTime ?? "null");
+		}
 	}
 }
